On the page where a ticket buyer picks a school, every fetched school goes into one picker in name order, and scrolling is the only way through it. When the list is long, reaching a school near the end is tedious.

Let the buyer narrow the picker to schools sharing a starting letter and return to the full list at any time. Names that don't start with a letter should be reachable as one group. A school already picked should stay picked if it is still offered; otherwise checkout must wait for a new pick. Backing out of the choice changes nothing.

Today the page sorts the fetched schools by name and adds each name to lstSchools in one loop. Nothing lets the user see fewer of them. For a package tied to an event the list may be short, but the page otherwise loads schools for a whole league, and that is where a single scrolling picker becomes slow to use.

The part that needs care is the link between the picker and the data. The SelectedIndexChanged handler takes lstSchools.SelectedIndex and uses it directly as an index into schools. That is only right while the picker holds exactly the sorted list. As soon as the picker shows a subset, the same index means a different school, so narrowing the items without changing the lookup would quietly attach the wrong school to the selection.

Take four schools: Adams, Baker, Benton and Clark. With the full list, index 1 is Baker, and that is correct both now and afterwards. Narrowed to B, the picker holds Baker and Benton, so index 1 is Benton. The present lookup would still give schools[1], which is Baker. I therefore keep a second list, visibleSchools, holding what the picker currently offers in picker order, and have the handler read from that. The full schools list stays untouched as the source for every later narrowing.

Refilling the picker raises a second problem. Dropping the current selection moves SelectedIndex to -1 and fires the same handler. The present handler would evaluate schools[-1] and throw an ArgumentOutOfRangeException. It has never had to cope with that, because the picker is only filled and never emptied. The handler now treats a negative index as no school: it clears selectedSchool, disables btnCheckout and returns. Checkout probably reads selectedSchool without checking it, so leaving the button enabled there would be wrong.

Losing the pick on every narrowing would be irritating, though. If someone has chosen Benton and then narrows to B, they should still have Benton. ShowSchools remembers the selected school before it resets the picker, and afterwards sets SelectedIndex to that school's position in the new list. In the example that is 1, so the handler runs again, stores Benton and enables checkout. If they narrow to C instead, IndexOf gives -1, the index stays where the reset left it, and checkout remains disabled until a new pick. On the first fill nothing is selected, so the remembered value is null and the result is again -1.

For the control itself I considered a search box above the picker. That would need a change to the page's markup and would refill the picker on each keystroke, with the selection going back and forth every time. A toolbar button that opens an action sheet needs only what ContentPage already offers, and it refills the picker once per choice. The price is one extra tap and no matching inside names, which seems fair for a list people already know alphabetically.

The letters come from the schools themselves, so the sheet never offers a letter that leads to an empty picker. Initial trims the name and returns its first character in upper case when that is a letter. Anything else, including a missing or blank name, goes under "#". A school called "adams" and one called "Adams" both land under A, and "1st Academy" lands under "#". Because schools is already sorted, taking distinct initials from it keeps them in roughly the same order as the names.

The button is added once the schools have arrived, so there is no moment when it can be tapped with schools still null. It is also left out when every school shares one initial, since the sheet could then only offer the same list twice. I expect the response to be processed once per page, so a single button results. Every place that opens this page passes a package and seasonEnabled to the constructor, and that signature does not move.

DisplayActionSheet returns the text of the tapped button, the cancel text, or possibly null when the sheet is dismissed some other way. I act only on "All schools" or on one of the offered initials, so cancelling or dismissing leaves both the picker and the pick alone. No initial can collide with either fixed text, because each initial is a single character.

A test should pin the index mapping first: narrow to B, pick the second entry and expect Benton. Next come the two selection cases, where Benton survives narrowing to B but narrowing to C clears it and disables checkout. Returning to all schools should restore all four names in order. Cancelling should leave the items and the selection as they were, and a list with only one initial should show no button.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a school for a ticket package and go on to the next checkout step. The
  * constructor starts an async school fetch, for the event when the package has one and for the
- * league otherwise, and the sorted names fill a picker. Picking a school enables checkout, which
- * stores the school on the package and pushes TicketFollowGolferPage2.
+ * league otherwise, and the sorted names fill a picker. A toolbar button narrows the picker to one
+ * starting letter. Picking a school enables checkout, which stores the school on the package and
+ * pushes TicketFollowGolferPage2.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,11 @@
         private Package package;
         private bool seasonEnabled;
 
+        private const string AllSchools = "All schools";
+
         private List<School> schools;
+        // The schools the picker offers right now, in picker order.
+        private List<School> visibleSchools;
         private List<Golfer> golfers;
 
         private School selectedSchool;
@@ -47,9 +52,16 @@
 
             lstSchools.SelectedIndexChanged += (sender, args) =>
             {
-                // Picker entries were added in the sorted order of schools, so the picker index
-                // indexes schools directly.
-                selectedSchool = schools[lstSchools.SelectedIndex];
+                // Refilling the picker drops the selection, which leaves no school to check out with.
+                if (lstSchools.SelectedIndex < 0)
+                {
+                    selectedSchool = null;
+                    btnCheckout.IsEnabled = false;
+                    return;
+                }
+
+                // The picker may show only some schools, so its index belongs to visibleSchools.
+                selectedSchool = visibleSchools[lstSchools.SelectedIndex];
                 btnCheckout.IsEnabled = true;
             };
         }
@@ -61,9 +73,14 @@
             // Sorting before the names are added keeps picker positions aligned with the list.
             schools = schools.OrderBy(s => s.Name).ToList();
 
-            foreach (var school in schools)
+            ShowSchools(schools);
+
+            // With a single starting letter there is nothing to narrow down.
+            if (schools.Select(Initial).Distinct().Count() > 1)
             {
-                lstSchools.Items.Add(school.Name);
+                var btnFilter = new ToolbarItem { Text = "Filter" };
+                btnFilter.Clicked += Filter_Clicked;
+                ToolbarItems.Add(btnFilter);
             }
 
             golfers = new List<Golfer>();
@@ -89,6 +106,43 @@
             ProcessListSchoolsResponse(response);
         }
 
+        void ShowSchools(List<School> shown)
+        {
+            var previous = selectedSchool;
+
+            lstSchools.SelectedIndex = -1;
+            lstSchools.Items.Clear();
+
+            visibleSchools = shown;
+            foreach (var school in visibleSchools)
+            {
+                lstSchools.Items.Add(school.Name);
+            }
+
+            // A school that is still offered stays picked; otherwise this is -1.
+            lstSchools.SelectedIndex = visibleSchools.IndexOf(previous);
+        }
+
+        // Names that do not start with a letter share the "#" group.
+        static string Initial(School school)
+        {
+            var name = (school.Name ?? string.Empty).Trim();
+            return name.Length > 0 && char.IsLetter(name[0]) ? name.Substring(0, 1).ToUpper() : "#";
+        }
+
+        async void Filter_Clicked(object sender, EventArgs e)
+        {
+            var initials = schools.Select(Initial).Distinct().ToList();
+            var options = new[] { AllSchools }.Concat(initials).ToArray();
+            var choice = await DisplayActionSheet("Show schools starting with", "Cancel", null, options);
+
+            // Cancelling or dismissing the sheet matches neither case and changes nothing.
+            if (choice == AllSchools)
+                ShowSchools(schools);
+            else if (initials.Contains(choice))
+                ShowSchools(schools.Where(s => Initial(s) == choice).ToList());
+        }
+
         void Checkout_Clicked(object sender, EventArgs e)
         {
             // Checkout goes on only when the package already holds at least the required number of
